The output pane always shows text with line wrapping switched off. Tool output often has very long lines, such as command lines, file paths and stack traces, and the only way to read them is to drag the horizontal scroll bar back and forth. Some users want that when they compare columns; others want long lines to fold at the pane's edge. The pane should let the user turn wrapping on and off from both the toolbar and the right-click menu. Both should show the current state. Wrapping stays off when the pane opens.

Today the pane sets `outputTextBox.WordWrap = false` and `ScrollBars = ScrollBars.Both` once in `InitializeComponent`, and nothing changes them later. The toolbar has only Clear All and Copy, and the context menu has the same two items. Every line of output stays on one visual row no matter how long it is. In a pane whose designer size is 321 pixels wide, a long compiler command or exception message runs far past the right edge, and the user has to scroll sideways to read it and scroll back to see the start of the next line. Nothing in the pane can change this.

Wrapping off is a fair default for logs, because it keeps columns aligned, so I don't want to flip the default. What's missing is a switch. The pane already has a clear pattern for actions: a toolbar button and a context-menu item share one handler, the way `miClear_Click` serves both `tmiClearAll` and `tbtnClearOutput`, and `miCopy_Click` serves both copy controls. A word-wrap toggle fits that pattern, with a new `tmiWordWrap` menu item and a `tbtnWordWrap` toolbar button both wired to one `miWordWrap_Click` handler.

The toggle has to show its state, so I use the `Checked` property on both controls. I could set `CheckOnClick` on each and let WinForms flip the check mark itself. That would keep each control's mark correct only for its own clicks, though. Clicking the toolbar button wouldn't update the menu item, and the two could disagree. So the handler reads the real state from `outputTextBox.WordWrap`, inverts it, and passes it to a small `SetWordWrap` method. That method writes the new value back to the text box and to both `Checked` properties. The text box stays the single source of truth, and the two marks can't drift apart.

When wrapping is on, a horizontal scroll bar has nothing left to scroll, and it wastes a strip of the pane. So `SetWordWrap` also switches `ScrollBars` to `ScrollBars.Vertical` when wrapping and back to `ScrollBars.Both` when not. Turning wrapping off therefore returns the box to exactly the configuration `InitializeComponent` sets up, both bars and no wrap.

Reflowing the text moves lines around. If the user was reading the latest output, the vertical position can jump to somewhere unrelated. The logger probably appends to this box, which would leave the caret at the end of the text, so calling `ScrollToCaret` after the change keeps that spot in view. If the user has clicked somewhere else, the caret is there instead, and keeping it in view is also the right behaviour. `ScrollToCaret` works on a read-only multiline box, so the existing `ReadOnly = true` is not a problem.

Changing `WordWrap` or `ScrollBars` on a multiline `TextBox` can make WinForms recreate the native window. The text box keeps its text across that, and `Logger.OutputBox` elsewhere in the program holds a reference to the `TextBox` object, not to its window handle. So the logger should keep writing to the same control after a toggle. Probably nothing outside the pane needs to change. The field `outputTextBox` keeps its name, type and `internal` access, so the assignment `Logger.OutputBox = this.outputPane.outputTextBox;` in the main form compiles and behaves as before.

For the toolbar button there is no existing word-wrap bitmap among the resources the pane uses. I don't want to invent a resource name, so the button uses `ToolStripItemDisplayStyle.Text` with the caption "Word Wrap". The menu item gets the mnemonic "&Word Wrap", whose W doesn't clash with the R of "Clea&r All" or the C of "&Copy". It has no image, so its check mark shows in the image margin, which is the usual look for a checked menu item.

To set the toggle apart from the two one-shot actions, I put a separator before it in both places: `toolStripSeparator1` in the context menu and `toolStripSeparator2` on the toolbar. The context menu's stored designer size changes from 125×48 to 125×76. The old height is two 22-pixel items plus 4 pixels of padding, and three items plus a 6-pixel separator gives 22×3 + 6 + 4 = 76. The menu auto-sizes at runtime anyway, so this only keeps the designer values consistent.

The new controls follow the same designer sequence as the existing ones. Fields go next to the others, instances are created at the top of `InitializeComponent`, the separators and new items are added to the `Items.AddRange` arrays after the current items so the existing order is kept, and each new control gets its own commented block. The `Dispose` comment still holds: the context menu, and with it the new menu item and separator, belong to `components`. The toolbar items are children of `toolStrip1`, which is in `Controls`.

One example: suppose a 300-character path is written to the pane. At startup nothing changes. The path sits on one row, both scroll bars show, and both new controls are unchecked, because `Checked` defaults to false and matches `WordWrap = false`. After one click on the toolbar button, `WordWrap` becomes true and the path folds across several rows at the pane's width. The horizontal bar disappears, and both the button and the menu item show as checked. A second click, from either control, brings back the single long row and both scroll bars, and clears both checks.

Clear and Copy are unaffected. `miClear_Click` still empties the box and `miCopy_Click` still copies only the selection, whatever the wrap state. Wrapping changes only how lines are drawn, not the text, so a copied selection contains no extra line breaks where the text visually wrapped.

A test should check several things. The pane starts with wrapping off, both bars on and both controls unchecked. Invoking the handler once sets `WordWrap` true, sets `ScrollBars` to `Vertical`, and checks both controls, regardless of which control raised it. Invoking it again restores `Both` and unchecks both. The `Text` of the box is identical before and after each toggle, so appended output survives a toggle.

@@ -17,6 +17,10 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem tmiClearAll;
         private ToolStripMenuItem tmiCopy;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem tmiWordWrap;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton tbtnWordWrap;
 
         public OutputPane()
         {
@@ -34,6 +38,27 @@
         {
             // Copies only the selected text.
             outputTextBox.Copy();
+        }
+
+        /// <summary>
+        /// The context menu item and the toolbar button both use this handler to switch line
+        /// wrapping on or off.
+        /// </summary>
+        void miWordWrap_Click(object sender, EventArgs e)
+        {
+            SetWordWrap(!outputTextBox.WordWrap);
+        }
+
+        private void SetWordWrap(bool wrap)
+        {
+            outputTextBox.WordWrap = wrap;
+            // Wrapped lines never run past the right edge, so the horizontal bar only wastes room.
+            outputTextBox.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            // Keep both check marks in step, whichever control was clicked.
+            tmiWordWrap.Checked = wrap;
+            tbtnWordWrap.Checked = wrap;
+            // The lines reflow, so bring the caret (usually the end of the output) back into view.
+            outputTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +82,10 @@
             this.toolStrip1 = new ToolStrip();
             this.tbtnClearOutput = new ToolStripButton();
             this.tbtnCopy = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.tmiWordWrap = new ToolStripMenuItem();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.tbtnWordWrap = new ToolStripButton();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -79,9 +108,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.tmiClearAll,
-                this.tmiCopy});
+                this.tmiCopy,
+                this.toolStripSeparator1,
+                this.tmiWordWrap});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(125, 48);
+            this.contextMenuStrip1.Size = new Size(125, 76);
             // 
             // tmiClearAll
             // 
@@ -99,11 +130,25 @@
             this.tmiCopy.Text = "&Copy";
             this.tmiCopy.Click += new EventHandler(this.miCopy_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(121, 6);
+            // 
+            // tmiWordWrap
+            // 
+            this.tmiWordWrap.Name = "tmiWordWrap";
+            this.tmiWordWrap.Size = new Size(124, 22);
+            this.tmiWordWrap.Text = "&Word Wrap";
+            this.tmiWordWrap.Click += new EventHandler(this.miWordWrap_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.tbtnClearOutput,
-                this.tbtnCopy});
+                this.tbtnCopy,
+                this.toolStripSeparator2,
+                this.tbtnWordWrap});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(321, 25);
@@ -128,6 +173,20 @@
             this.tbtnCopy.Size = new Size(23, 22);
             this.tbtnCopy.Text = "Copy";
             this.tbtnCopy.Click += new EventHandler(this.miCopy_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // tbtnWordWrap
+            // 
+            this.tbtnWordWrap.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbtnWordWrap.Name = "tbtnWordWrap";
+            this.tbtnWordWrap.Size = new Size(71, 22);
+            this.tbtnWordWrap.Text = "Word Wrap";
+            this.tbtnWordWrap.ToolTipText = "Wrap long lines";
+            this.tbtnWordWrap.Click += new EventHandler(this.miWordWrap_Click);
             // 
             // OutputPane
             //
